The double-button overlay repeats the rule for how a button caption is written separately for its OK and cancel buttons, so a later change could reach one button and miss the other. Define that rule once, leaving the captions users see exactly as they are.

After calling the base implementation, `updateView` fills in both captions. The OK button gets `PopupObject.AgreeText.ToUpper()` and the cancel button gets `PopupObject.CancelText.ToUpper()`. The texts rightly differ, but the conversion is one display decision written out twice, and only a comment says that it covers both buttons. If someone later wants a fixed culture or no capitals at all, they have to find and change both statements, and a missed one leaves two neighbouring buttons styled differently.

I want a small private static method, `toButtonCaption`, that takes the raw text and returns the caption. Each assignment then says only which text belongs to which button. I considered a method that takes the button as well and sets its `Text`, but `Overlay_Button_CANCEL` also has `DefaultBackground` and `ActionUpColor`, so it is probably a more specific type than the OK button. Working on strings avoids settling on a common type. Using the capitals setting of the text views would also be possible, but it would change what `Text` holds, which is more than this tidy-up should do.

The method keeps the parameterless `ToUpper()`, so the current culture still decides the result. With "Allow" and "Not now" the buttons show "ALLOW" and "NOT NOW" under the present lines and under the new ones. Under a Turkish culture "Exit" becomes "EXİT" both ways. An empty text stays empty, and a null text still throws a `NullReferenceException`, in the same order, because the agree text is still handled first.

The comment about the base implementation has to keep explaining why the cancel caption is overwritten, while the remark about capitals moves to the new method. The `ContactPermissionContentVO` styling that follows is a separate matter and stays as it is. A test should call `updateView` with distinct mixed-case texts and check both captions, which would catch swapped texts as well as a lost conversion.

@@ -66,14 +66,21 @@
 		{
 			base.updateView ();
 			// The base updateView set the second button's text to AgreeText; it is overwritten
-			// here with CancelText, and both labels are upper-cased.
-			_overlay_Button.Text = PopupObject.AgreeText.ToUpper();
-			Overlay_Button_CANCEL.Text = PopupObject.CancelText.ToUpper();
+			// here with CancelText.
+			_overlay_Button.Text = toButtonCaption (PopupObject.AgreeText);
+			Overlay_Button_CANCEL.Text = toButtonCaption (PopupObject.CancelText);
 
 			if (PopupObject is ContactPermissionContentVO) {
 				Overlay_Button_CANCEL.DefaultBackground = Resource.Drawable.OVERLAY_ButtonBackground_ContactPermision;
 				Overlay_Button_CANCEL.ActionUpColor = Color.DarkGray;
 			}
+		}
+
+		// Both buttons show their caption in capitals, upper-cased by the rules of the current
+		// culture. Keeping this in one place keeps the two buttons alike.
+		static string toButtonCaption (string text)
+		{
+			return text.ToUpper();
 		}
 
 		void overlayClickedHandler (object sender, EventArgs e)
